When the form is opened for payment documents, only the first stage can be issued. The box for the deposit stage of payments is on the form but always greyed out, so vouchers for handed-over payment cheques have to be entered by hand, although cash types already carry the stage 2 accounts and descriptions.

Please make that stage usable for payments. It should be dated on the deposit date and use the stage 2 settings, as receipts do. It should start unticked, so payments issue what they do today unless the user asks for more. Receipt vouchers must not change, and the last two payment stages stay unavailable.

In payment mode the form issues one stage and no more. SodorSanadAsnadPardakhtani calls InsertSanadMarhale1Pardakhtani and nothing else, and the Load handler sets ckSodorSanadPardakhtVagozari.Enabled to false whatever the mode is. The box is therefore a promise the form never keeps: the user sees it, cannot tick it, and nothing would read it if they could.

The settings for that stage are not what is missing. FetchSanadDaryaftaniMarhale2 takes everything it needs from the cash type: M2SharhSanad, M2NumAtfSanadHesab, and the debit and credit accounts with their three centres each. It finds the cash type through CynevoCode.ReturnCashType with ReturnTashkisMode, which probably gives the payment types when the form is in payment mode. The row itself carries DateVagozari. So a payment deposit voucher can be built from the same members as a receipt one.

Going through the receipt stage 2 builder, I find exactly one thing that belongs to receipts alone: the fixed prefix of the header description, "واگذاری چک دریافتی :: ". The date, the reference number, the two article rows, the stage number 2 on the link and the split test IsChangeTafkikVagozari do not mention receipts. The re-issue test is IsSodorSanadArticleVosolDaryaftPardakht, whose name covers both directions. The payment stage is the same run with "واگذاری چک پرداختی :: " as its prefix.

The quick route is to copy that method and change the text. I do not want that. The stage 1 and stage 2 receipt builders are already the same loop twice, including the subtle rule that a row left out still closes the voucher before it. A third copy means that any correction to the split rule has to be made in three places. I prefer to move the loop into one method, BuildSanadMarhale, and let each stage hand over only what differs: the stage number, the keep-or-skip test, the way a row is written into the header, and the split test.

I pass those differences as delegates rather than adding a switch on the stage number inside the loop. The two split tests do not take the same arguments: stage 1 compares the CashList of two rows, while stage 2 compares the rows themselves. A lambda hides that difference neatly. Filling the header also differs in the date field and in every M1 or M2 member, so FillSanadDaryaftaniMarhale1 and FillSanadVagozari each keep their own list of settings, where a reader can check them side by side.

The loading code has the same duplication. InsertSanadMarhale1Daryaftani and InsertSanadMarhale1Pardakhtani differ only in the check box they read and the builder they call. LoadCashMarhale takes the stage number, sets NumberFilter1 after FetchFilterCash as both do now, and returns the rows, or an empty list if the load does not report SuccessFull. An unsuccessful load still builds nothing, as before.

One small order changes there. Today the filter and the component are created before the check box is read; with the new shape an unticked stage returns first and touches neither. No rows are loaded for an unticked stage in either version, so no voucher depends on it, and skipping the preparation is the simpler reading.

Take a payment cheque with a Mablag of 500 that has been handed over, with the split option at index 0 and the user wanting only the deposit voucher. At present the deposit box is disabled, and if payment stage 1 is left unticked SodorSanadAsnadPardakhtani adds nothing to _lstHeadSanad. With the new stage ticked, and provided the loader returns the row and the re-issue test keeps it, one header is added. It is dated on DateVagozari, its description starts with "واگذاری چک پرداختی :: ", and it holds a debit and a credit row of 500 each and a link with stage number 2. At split index 2 the prefix is dropped, as it is for receipts.

For receipts I check the loop with three rows where the middle one is skipped and the split test is true only between the second and the third. In the present stage 1 code the first row fills the header, the second adds nothing but still triggers the close, and the third starts a new header that closes at the end of the list: two vouchers. BuildSanadMarhale keeps the split check outside the keep test, so it gives the same two. If every row is skipped, ListArticle stays empty and no header is added in either version.

The default state of the new box needs care. Whether it is ticked in the designer is something I would have to look up, and while it is disabled nobody would notice. If it were ticked, enabling it would make the next payment run post deposit vouchers that nobody chose. The Load handler therefore clears it explicitly. A user who opens the form for payments and presses OK gets stage 1 alone, as today.

The callers open the form with CurrentTashkisMode set and afterwards read ListIDHeaderSanad and the list-after-issue box. None of that needs to change: the new headers go into the same _lstHeadSanad as the others. FetchSanadDaryaftaniMarhale2 and InsertSanadMarhale1Daryaftani are called from another part of the class, so both keep their names and signatures.

The last two payment boxes, ckSodorSanadPardakhtVosol and ckSodorSanadPardakhtBargasht, stay disabled. They would need their own settings and dates, and enabling them without a builder would only repeat today's problem in a worse form. The comments that call stage 1 the only payment stage, and that describe three later stages as disabled, become false and have to be corrected along with the behaviour.

Two assumptions still have to be checked outside these lines. CashArticleLoadForSodorSanad probably reads a NumberFilter1 of 2 as the deposit stage for either CashTashkis, but if its query is tied to receipts, the new stage will come back empty. The same query probably returns only rows that already have a deposit date, and a payment row without one should not reach the builder, since the header takes DateVagozari as it finds it.

A test should load the form in payment mode and pin that the deposit box is enabled and unticked while the two later boxes are disabled, and that in receipt mode it is disabled. With the box ticked, a deposited payment row should yield a header with DateVagozari, the payment prefix and a balanced pair; with it unticked, only stage 1 output should appear. For receipts, the kept, skipped, kept sequence is worth pinning for both stages, because the shared loop now carries that rule for all of them.

@@ -5,7 +5,8 @@
  * each row by the re-issue options. For each kept row it adds a debit and credit pair to a running
  * header, which is moved into _lstHeadSanad when a split is reported. The collected headers then
  * pass through ReturnGroupedAsnad and InsertSanadHesabdari. CurrentTashkisMode must be set before
- * the form loads, because the Load handler enables the stage boxes from it.
+ * the form loads, because the Load handler enables the stage boxes from it. Payments are built in
+ * two stages, the document itself and the deposit; the later stages exist for receipts only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     /// The members of the voucher-from-cash form that its other files call and none holds, written
     /// from those callers and from the stages that exist: the mode and the issued voucher IDs
     /// its callers read, the filter every stage loads by, the receipt stages 1 and 2 (built as
-    /// stages 3 and bounce are, with the M1 and M2 settings of the cash type), the run of the
-    /// stages for the form's mode, and the form's own handlers.
+    /// stages 3 and bounce are, with the M1 and M2 settings of the cash type), the payment
+    /// stage 2 (built as the receipt one), the run of the stages for the form's mode, and the
+    /// form's own handlers.
     /// </summary>
     public partial class frmCashSodorSanad : GeneralFRM.AminControl.FormAmin
     {
@@ -104,49 +106,63 @@
         private string ReturnNameHesabVaset2(axCashArticle art) { return CynevoCode.ReturnGrohFromCode(art.HesabVaset2.CodeGroh, 1).NameGroh; }
         private string ReturnNameHesabMagsad(axCashArticle art) { return CynevoCode.ReturnGrohFromCode(art.HesabMagsad.CodeGroh, 1).NameGroh; }
 
-        void InsertSanadMarhale1Daryaftani()
+        /// <summary>The cash rows of one stage in the user's filter; empty when the load does not succeed.</summary>
+        private List<axCashArticle> LoadCashMarhale(int marhale)
         {
             List<axCashArticle> _lstCash = new List<axCashArticle>();
             axReportFilterNew _filter = new axReportFilterNew();
             FetchFilterCash(_filter);
-            // The filter value 1 is set after FetchFilterCash, so it is not overwritten; the same
-            // number 1 is passed to AddLinkCashArtAndHead in stage 1.
-            _filter.NumberFilter1 = 1;
+            // The stage number is set after FetchFilterCash, so it is not overwritten; the same
+            // number is passed to AddLinkCashArtAndHead when the stage is built.
+            _filter.NumberFilter1 = marhale;
             BLL.axCashArticleComponent _CashCom = new BLL.axCashArticleComponent();
-            // The filter and component are built before this check, but rows are loaded only when
-            // the receipt stage-1 box is ticked.
-            if (ckSodorSanadDaryaft.Checked)
-            {
-                if (_CashCom.CashArticleLoadForSodorSanad(_lstCash, _filter) == BLL.OperationStatus.axCashArticleComponentStatus.SuccessFull)
-                {
-                    // An empty result builds nothing, so no header is added for this stage.
-                    if (_lstCash.Count > 0)
-                        FetchSanadDaryaftaniMarhale1(_lstCash);
-                }
-            }
+            if (_CashCom.CashArticleLoadForSodorSanad(_lstCash, _filter) != BLL.OperationStatus.axCashArticleComponentStatus.SuccessFull)
+                return new List<axCashArticle>();
+            return _lstCash;
+        }
+
+        void InsertSanadMarhale1Daryaftani()
+        {
+            // Rows are loaded only when the receipt stage-1 box is ticked.
+            if (!ckSodorSanadDaryaft.Checked)
+                return;
+            List<axCashArticle> _lstCash = LoadCashMarhale(1);
+            // An empty result builds nothing, so no header is added for this stage.
+            if (_lstCash.Count > 0)
+                FetchSanadDaryaftaniMarhale1(_lstCash);
         }
 
         void InsertSanadMarhale1Pardakhtani()
         {
-            List<axCashArticle> _lstCash = new List<axCashArticle>();
-            axReportFilterNew _filter = new axReportFilterNew();
-            FetchFilterCash(_filter);
-            _filter.NumberFilter1 = 1;
-            BLL.axCashArticleComponent _CashCom = new BLL.axCashArticleComponent();
             // Payment stage 1 runs only when its box is ticked; the Load handler enables that box
             // only in payment mode.
-            if (ckSodorSanadPardakht.Checked)
-            {
-                if (_CashCom.CashArticleLoadForSodorSanad(_lstCash, _filter) == BLL.OperationStatus.axCashArticleComponentStatus.SuccessFull)
-                {
-                    if (_lstCash.Count > 0)
-                        FetchSanadPardakhtaniMarhale1(_lstCash);
-                }
-            }
-        }
-
-        /// <summary>Stage 1 of receipts: the document's date, the M1 settings, split as IsChangeTafkik says.</summary>
-        void FetchSanadDaryaftaniMarhale1(List<axCashArticle> lstCash)
+            if (!ckSodorSanadPardakht.Checked)
+                return;
+            List<axCashArticle> _lstCash = LoadCashMarhale(1);
+            if (_lstCash.Count > 0)
+                FetchSanadPardakhtaniMarhale1(_lstCash);
+        }
+
+        void InsertSanadVagozariPardakhtani()
+        {
+            // Payment stage 2 runs only when the user ticks its box, which the Load handler
+            // leaves unticked.
+            if (!ckSodorSanadPardakhtVagozari.Checked)
+                return;
+            List<axCashArticle> _lstCash = LoadCashMarhale(2);
+            if (_lstCash.Count > 0)
+                FetchSanadPardakhtaniVagozari(_lstCash);
+        }
+
+        /// <summary>
+        /// The run over the rows that receipt stage 1 and stage 2 of both modes share. The stage
+        /// gives its number, the test that keeps a row, the filling of the header from a kept
+        /// row, and the test that splits the voucher between a row and the next one.
+        /// </summary>
+        void BuildSanadMarhale(List<axCashArticle> lstCash, int marhale,
+            Func<axCashArticle, bool> isSodor,
+            Action<axHeaderSanad, axCashArticle, axCashType> fillSanad,
+            Func<axCashArticle, axCashArticle, bool> isChange)
         {
             int Count = lstCash.Count - 1;
             axHeaderSanad _head = new axHeaderSanad();
@@ -156,28 +172,17 @@
             for (int i = 0; i <= Count; i++)
             {
                 axCashArticle art = lstCash[i];
-                if (IsSodorSanadArticleDaryaftPardakht(art))
+                if (isSodor(art))
                 {
                     axCashType _cashType = CynevoCode.ReturnCashType(art.CashType.Code_CashType.ToString(), ReturnTashkisMode);
-                    _head.Date_Sanad = art.CashList.Date1;
-                    _head.Date_Sanadstr = cynevoUtility.DateConvertor.ReturnDate(art.CashList.Date1);
-                    // A tafkik index of 2 drops the fixed prefix, so the description is only the
-                    // text built by ReturnSharh.
-                    _head.Sharh_Sanad = (cmbTafkikSodorSanad1.SelectedIndex == 2 ? "" : "دریافت :: ") + ReturnSharh(art, _cashType.M1SharhSanad);
-                    // The reference text from ReturnCode is converted to an int before it is
-                    // stored.
-                    _head.Num_Atf = cynevoUtility.NumbersTools.ConvertString2Int(ReturnCode(art, _cashType.M1NumAtfSanadHesab));
                     _head.User_Insert_Sanad = ManageApp.User.NameKarbar;
                     _head.FK_tbl_axKarbar = ManageApp.User.CodeKarbar;
-
-                    AddArticlesBedBes(_head, art, _cashType,
-                        ReturnCode(art, _cashType.M1CodeHesabBed.CodeHesab), ReturnCode(art, _cashType.M1CodeMarkaz1Bed.CodeMarakez), ReturnCode(art, _cashType.M1CodeMarkaz2Bed.CodeMarakez), ReturnCode(art, _cashType.M1CodeMarkaz3Bed.CodeMarakez), ReturnSharh(art, _cashType.M1SharhBed),
-                        ReturnCode(art, _cashType.M1CodeHesabBes.CodeHesab), ReturnCode(art, _cashType.M1CodeMarkaz1Bes.CodeMarakez), ReturnCode(art, _cashType.M1CodeMarkaz2Bes.CodeMarakez), ReturnCode(art, _cashType.M1CodeMarkaz3Bes.CodeMarakez), ReturnSharh(art, _cashType.M1SharhBes));
-                    // The stage number 1 goes with the link, and stage 2 passes 2.
-                    AddLinkCashArtAndHead(_head, art, 1);
+                    fillSanad(_head, art, _cashType);
+                    // The stage number goes with the link between the row and its voucher.
+                    AddLinkCashArtAndHead(_head, art, marhale);
                 }
                 // A row left out still closes the voucher before it, as an issued row does.
-                if (_head.ListArticle.Count > 0 && (i == Count || IsChangeTafkik(art.CashList, lstCash[i + 1].CashList)))
+                if (_head.ListArticle.Count > 0 && (i == Count || isChange(art, lstCash[i + 1])))
                 {
                     _lstHeadSanad.Add(_head);
                     _head = new axHeaderSanad();
@@ -185,39 +190,67 @@
             }
         }
 
+        /// <summary>Stage 1 of receipts: the document's date, the M1 settings, split as IsChangeTafkik says.</summary>
+        void FetchSanadDaryaftaniMarhale1(List<axCashArticle> lstCash)
+        {
+            BuildSanadMarhale(lstCash, 1,
+                art => IsSodorSanadArticleDaryaftPardakht(art),
+                FillSanadDaryaftaniMarhale1,
+                (art, next) => IsChangeTafkik(art.CashList, next.CashList));
+        }
+
+        /// <summary>The header values and the debit and credit pair of one receipt row in stage 1.</summary>
+        void FillSanadDaryaftaniMarhale1(axHeaderSanad _head, axCashArticle art, axCashType _cashType)
+        {
+            _head.Date_Sanad = art.CashList.Date1;
+            _head.Date_Sanadstr = cynevoUtility.DateConvertor.ReturnDate(art.CashList.Date1);
+            // A tafkik index of 2 drops the fixed prefix, so the description is only the text
+            // built by ReturnSharh.
+            _head.Sharh_Sanad = (cmbTafkikSodorSanad1.SelectedIndex == 2 ? "" : "دریافت :: ") + ReturnSharh(art, _cashType.M1SharhSanad);
+            // The reference text from ReturnCode is converted to an int before it is stored.
+            _head.Num_Atf = cynevoUtility.NumbersTools.ConvertString2Int(ReturnCode(art, _cashType.M1NumAtfSanadHesab));
+
+            AddArticlesBedBes(_head, art, _cashType,
+                ReturnCode(art, _cashType.M1CodeHesabBed.CodeHesab), ReturnCode(art, _cashType.M1CodeMarkaz1Bed.CodeMarakez), ReturnCode(art, _cashType.M1CodeMarkaz2Bed.CodeMarakez), ReturnCode(art, _cashType.M1CodeMarkaz3Bed.CodeMarakez), ReturnSharh(art, _cashType.M1SharhBed),
+                ReturnCode(art, _cashType.M1CodeHesabBes.CodeHesab), ReturnCode(art, _cashType.M1CodeMarkaz1Bes.CodeMarakez), ReturnCode(art, _cashType.M1CodeMarkaz2Bes.CodeMarakez), ReturnCode(art, _cashType.M1CodeMarkaz3Bes.CodeMarakez), ReturnSharh(art, _cashType.M1SharhBes));
+        }
+
         /// <summary>Stage 2 of receipts (cheques handed to the bank): the deposit date, the M2 settings.</summary>
         void FetchSanadDaryaftaniMarhale2(List<axCashArticle> lstCash)
         {
-            int Count = lstCash.Count - 1;
-            axHeaderSanad _head = new axHeaderSanad();
-            for (int i = 0; i <= Count; i++)
-            {
-                axCashArticle art = lstCash[i];
-                if (IsSodorSanadArticleVosolDaryaftPardakht(art))
-                {
-                    axCashType _cashType = CynevoCode.ReturnCashType(art.CashType.Code_CashType.ToString(), ReturnTashkisMode);
-                    // Stage 2 dates the voucher on the row's deposit date, DateVagozari, instead
-                    // of the document date used in stage 1.
-                    _head.Date_Sanad = art.DateVagozari;
-                    _head.Date_Sanadstr = cynevoUtility.DateConvertor.ReturnDate(art.DateVagozari);
-                    _head.Sharh_Sanad = (cmbTafkikSodorSanad1.SelectedIndex == 2 ? "" : "واگذاری چک دریافتی :: ") + ReturnSharh(art, _cashType.M2SharhSanad);
-                    _head.Num_Atf = cynevoUtility.NumbersTools.ConvertString2Int(ReturnCode(art, _cashType.M2NumAtfSanadHesab));
-                    _head.User_Insert_Sanad = ManageApp.User.NameKarbar;
-                    _head.FK_tbl_axKarbar = ManageApp.User.CodeKarbar;
-
-                    AddArticlesBedBes(_head, art, _cashType,
-                        ReturnCode(art, _cashType.M2CodeHesabBed.CodeHesab), ReturnCode(art, _cashType.M2CodeMarkaz1Bed.CodeMarakez), ReturnCode(art, _cashType.M2CodeMarkaz2Bed.CodeMarakez), ReturnCode(art, _cashType.M2CodeMarkaz3Bed.CodeMarakez), ReturnSharh(art, _cashType.M2SharhBed),
-                        ReturnCode(art, _cashType.M2CodeHesabBes.CodeHesab), ReturnCode(art, _cashType.M2CodeMarkaz1Bes.CodeMarakez), ReturnCode(art, _cashType.M2CodeMarkaz2Bes.CodeMarakez), ReturnCode(art, _cashType.M2CodeMarkaz3Bes.CodeMarakez), ReturnSharh(art, _cashType.M2SharhBes));
-                    AddLinkCashArtAndHead(_head, art, 2);
-                }
-                // The split test here compares the whole rows, not only their CashLists, through
-                // IsChangeTafkikVagozari.
-                if (_head.ListArticle.Count > 0 && (i == Count || IsChangeTafkikVagozari(art, lstCash[i + 1])))
-                {
-                    _lstHeadSanad.Add(_head);
-                    _head = new axHeaderSanad();
-                }
-            }
+            BuildSanadVagozari(lstCash, "واگذاری چک دریافتی :: ");
+        }
+
+        /// <summary>Stage 2 of payments: as stage 2 of receipts, under its own description prefix.</summary>
+        void FetchSanadPardakhtaniVagozari(List<axCashArticle> lstCash)
+        {
+            BuildSanadVagozari(lstCash, "واگذاری چک پرداختی :: ");
+        }
+
+        /// <summary>Stage 2 of either mode; only the prefix of the header description differs.</summary>
+        void BuildSanadVagozari(List<axCashArticle> lstCash, string onvanSharh)
+        {
+            // The split test here compares the whole rows, not only their CashLists, through
+            // IsChangeTafkikVagozari.
+            BuildSanadMarhale(lstCash, 2,
+                art => IsSodorSanadArticleVosolDaryaftPardakht(art),
+                (_head, art, _cashType) => FillSanadVagozari(_head, art, _cashType, onvanSharh),
+                (art, next) => IsChangeTafkikVagozari(art, next));
+        }
+
+        /// <summary>The header values and the debit and credit pair of one row in stage 2.</summary>
+        void FillSanadVagozari(axHeaderSanad _head, axCashArticle art, axCashType _cashType, string onvanSharh)
+        {
+            // Stage 2 dates the voucher on the row's deposit date, DateVagozari, instead of the
+            // document date used in stage 1.
+            _head.Date_Sanad = art.DateVagozari;
+            _head.Date_Sanadstr = cynevoUtility.DateConvertor.ReturnDate(art.DateVagozari);
+            _head.Sharh_Sanad = (cmbTafkikSodorSanad1.SelectedIndex == 2 ? "" : onvanSharh) + ReturnSharh(art, _cashType.M2SharhSanad);
+            _head.Num_Atf = cynevoUtility.NumbersTools.ConvertString2Int(ReturnCode(art, _cashType.M2NumAtfSanadHesab));
+
+            AddArticlesBedBes(_head, art, _cashType,
+                ReturnCode(art, _cashType.M2CodeHesabBed.CodeHesab), ReturnCode(art, _cashType.M2CodeMarkaz1Bed.CodeMarakez), ReturnCode(art, _cashType.M2CodeMarkaz2Bed.CodeMarakez), ReturnCode(art, _cashType.M2CodeMarkaz3Bed.CodeMarakez), ReturnSharh(art, _cashType.M2SharhBed),
+                ReturnCode(art, _cashType.M2CodeHesabBes.CodeHesab), ReturnCode(art, _cashType.M2CodeMarkaz1Bes.CodeMarakez), ReturnCode(art, _cashType.M2CodeMarkaz2Bes.CodeMarakez), ReturnCode(art, _cashType.M2CodeMarkaz3Bes.CodeMarakez), ReturnSharh(art, _cashType.M2SharhBes));
         }
 
         /// <summary>One debit and one credit row for the row's full amount, filled as the stage-3 and bounce builders fill theirs.</summary>
@@ -276,24 +309,27 @@
             }
         }
 
-        /// <summary>Payments: stage 1, the only payment stage the form builds.</summary>
+        /// <summary>Payments: stage 1 and then stage 2, each only when its box is ticked.</summary>
         void SodorSanadAsnadPardakhtani()
         {
             InsertSanadMarhale1Pardakhtani();
+            InsertSanadVagozariPardakhtani();
         }
 
         private void CashSodorSanad_Load(object sender, EventArgs e)
         {
             bool daryaft = CurrentTashkisMode == CashTashkisMode.Daryaft;
             this.Text = daryaft ? "صدور سند حسابداری اسناد دریافتنی" : "صدور سند حسابداری اسناد پرداختنی";
-            // The four receipt stage boxes follow the mode; the three later payment stages stay
-            // disabled in both modes.
+            // The four receipt stage boxes and the first two payment boxes follow the mode; the
+            // last two payment stages stay disabled in both modes.
             ckSodorSanadDaryaft.Enabled = daryaft;
             ckSodorSanadDaryaftVagozari.Enabled = daryaft;
             ckSodorSanadDaryaftVosol.Enabled = daryaft;
             ckSodorSanadDaryaftBargasht.Enabled = daryaft;
             ckSodorSanadPardakht.Enabled = !daryaft;
-            ckSodorSanadPardakhtVagozari.Enabled = false;
+            ckSodorSanadPardakhtVagozari.Enabled = !daryaft;
+            // Stage 2 of payments starts unticked, so it is issued only when the user asks for it.
+            ckSodorSanadPardakhtVagozari.Checked = false;
             ckSodorSanadPardakhtVosol.Enabled = false;
             ckSodorSanadPardakhtBargasht.Enabled = false;
             // If no split option is selected, the first one is chosen so the SelectedIndex tests
